Each global shortcut is declared with two default chords, one for macOS and one for Windows, but only the macOS one is ever used. On Windows, and on any other system that is not macOS, the settings row shows the macOS chord as the default. An unset or reset shortcut registers the macOS chord. A user who picks the Windows chord by hand is told they have rebound it. The default in use should follow the platform the app runs on, and tests should be able to check either platform's default without running on that system.

A shortcut is built with both a `macDefault` and a `windowsDefault` tuple. The constructor keeps the first as the public `MacDefault` property and the second in the private field `_windowsDefault`. Nothing ever reads `_windowsDefault` again. `DefaultGesture` returns `MacDefault.gesture` and `DefaultPhysicalKey` returns `MacDefault.key`, with no regard for the system. The Windows chord that `GlobalHotkeys` goes to the trouble of declaring is therefore dead data. This is the most obvious gap in the class, and it reaches everything built on the default.

It reaches a lot. `Current()` falls back to `DefaultGesture` and `DefaultPhysicalKey` whenever either stored form fails to parse. That covers a fresh install and every reset, because `Reset()` writes empty strings. `Apply` registers whatever `Current()` returns. So on Windows a user who never touched the shortcut has the macOS chord registered with the system. `IsDefault()` compares the chord in use with the macOS default. As a result, a Windows user who deliberately records the Windows chord gets `IsDefault` false and probably sees a reset offer for a shortcut that already sits at its intended default. The row view model also seeds its initial `_gesture` and `_physicalKey` from `DefaultGesture` and `DefaultPhysicalKey`, so the wrong chord reaches the screen as well.

Take two cases. On Windows with nothing stored, both parses in `Current()` fail on the empty strings. Today the method returns `MacDefault`; afterwards it returns `WindowsDefault`. On Windows with the Windows chord stored in both forms, `Current()` returns that stored pair either way. `IsDefault()` compares it against `MacDefault` today and answers false; afterwards it compares against `WindowsDefault` and answers true. On macOS both answers stay exactly as they are now, because the macOS default remains the one chosen there.

The fix should make the default a property of the platform the shortcut runs on, and everything that means "the default" should go through that one choice. I want a single place that picks between the two tuples. `DefaultGesture`, `DefaultPhysicalKey`, the fallback in `Current()`, the comparison in `IsDefault()` and the meaning of `Reset()` then all agree without each consulting the operating system separately. I'll add a `Default` tuple that delegates to a small `DefaultFor(bool isMacOS)`. `DefaultGesture` and `DefaultPhysicalKey` become projections of `Default`. Callers that read those two properties keep compiling and now get the platform's chord.

The Windows tuple becomes public as `WindowsDefault`, next to `MacDefault`, and the private field goes away. The two declared defaults are then symmetrical, and a test or a settings screen can read either one without reflection. `MacDefault` keeps its name, type and value, so anything reading it is unaffected.

Next is where the platform comes from. The row view model already receives an `isMacOS` flag from its caller, so the program clearly has a notion of the current platform somewhere. That flag is not available to this class, though. The instances are built as static fields in `GlobalHotkeys`, long before any view model exists. I'll use `OperatingSystem.IsMacOS()`, which is in the `System` namespace already imported and needs no new dependency. Making the whole decision untestable off macOS would be poor, so the constructor gains an optional trailing `bool? isMacOS = null`. When it is left out, the running system decides. A test can pass `false` or `true` and inspect the result. Because the parameter is optional and last, the existing seven-argument construction of `AutoType` compiles unchanged.

I also considered taking the platform as a parameter on each call, for example `IsDefault(bool isMacOS)`. That would let the row view model pass its own flag. But it changes the signatures of `IsDefault()` and the default properties that the row view model and `Current()` use, and it spreads the platform choice across every caller. A shortcut does not change platform during its lifetime, so fixing it once at construction is simpler. `DefaultFor` stays available for a caller that wants the other platform's chord on purpose.

I'll expose the chosen platform as a read-only `IsMacOS` so a test can confirm which side a default-constructed instance took. It is also a hook a caller could later compare with its own flag.

`Reset()` needs no behavioural change, but its reasoning becomes more important and the comment should say so. It writes empty strings rather than the default chord itself. An empty setting means "this platform's default" wherever it is read. A settings file moved between a Mac and a Windows machine therefore resolves to the right chord on each. Writing the concrete macOS chord would have pinned Windows to it. The summary should state that the default is the platform's. The same wording goes into the fallback comment in `Current()`, which still says only "the default".

Edge cases. If a Windows user has explicitly stored the macOS chord, perhaps because it was what they saw as default before, it parses and stays in use. `IsDefault()` now reports false for it, which is accurate: it is no longer this platform's default, and the reset offer leads to the Windows chord. Nothing stored is rewritten, so the settings format and the gesture spelling that `Current()` parses back are untouched. `Store` is not involved at all. A declared default whose two halves disagree with each other is not this class's concern. The pairing invariant in `Current()` is about stored values, and the declared tuples are taken as they stand.

Registration behaviour follows from `Current()`. `Apply` on a fresh Windows install now registers the Windows key and its modifiers through `GlobalHotkeyHost.Register`. `TryRegister` takes its key and modifiers from the caller and is unaffected. `LastResult`, its success-on-disable rule and `Describe` stay as they are. The localised reasons have nothing to do with which default is chosen.

One caller consequence deserves a check. The row view model seeds its displayed chord from `DefaultGesture` and `DefaultPhysicalKey`, then probably overwrites them with `Current()` when it refreshes. Both now yield the same platform chord, so the row should no longer flash the macOS default on Windows. The row also receives `isMacOS` on its own. In practice both flags come from the running system, but it would be worth confirming that the value the row gets agrees with `OperatingSystem.IsMacOS()`.

A test should pin down several things. An instance built with `isMacOS: false` reports the Windows tuple through `DefaultGesture`, `DefaultPhysicalKey` and `Default`, and `IsMacOS` is false. With `isMacOS: true` it reports the Mac tuple. `DefaultFor(true)` and `DefaultFor(false)` return the two declared tuples regardless of the instance's platform. With empty stored strings, `Current()` returns the Windows pair on a Windows-configured instance. `IsDefault()` is true when the Windows chord is stored on a Windows-configured instance and false when the Mac chord is stored there. Those tests need a `HotkeyStorage` and `AppSettingsStore.Current` they can write to; how the existing hotkey tests provide that still has to be checked.

The class summary should also say that the default follows the platform, since it is the first thing a reader sees and currently implies nothing about defaults at all.

@@ -8,26 +8,34 @@
     /// <summary>
     /// One app-wide shortcut's wiring, declared in <see cref="GlobalHotkeys" />.
     /// It keeps the toggle, the rebind and the reset in one place. It also phrases
-    /// the registration answer before that answer reaches a screen.
+    /// the registration answer before that answer reaches a screen. Each shortcut
+    /// declares a default chord for macOS and one for Windows; the one in use is
+    /// chosen by the platform the shortcut runs on.
     /// </summary>
     public sealed class GlobalHotkeyCommands
     {
         private readonly HotkeyStorage _storage;
         private readonly Action<Window> _run;
-        private readonly (KeyGesture gesture, PhysicalKey key) _windowsDefault;
-
+        private readonly bool _isMacOS;
+
+        /// <summary>
+        /// Declares one shortcut with a default chord for each platform. The
+        /// platform decides which of the two is the default. When it is left out,
+        /// it is taken from the running system; tests can name it explicitly.
+        /// </summary>
         public GlobalHotkeyCommands(GlobalHotkey which, string labelKey,
             string explanationKey, (KeyGesture gesture, PhysicalKey key) macDefault,
             (KeyGesture gesture, PhysicalKey key) windowsDefault,
-            HotkeyStorage storage, Action<Window> run)
+            HotkeyStorage storage, Action<Window> run, bool? isMacOS = null)
         {
             Which = which;
             LabelKey = labelKey;
             ExplanationKey = explanationKey;
             MacDefault = macDefault;
-            _windowsDefault = windowsDefault;
+            WindowsDefault = windowsDefault;
             _storage = storage;
             _run = run;
+            _isMacOS = isMacOS ?? OperatingSystem.IsMacOS();
         }
 
         public GlobalHotkey Which { get; }
@@ -36,11 +44,37 @@
 
         public string ExplanationKey { get; }
 
+        /// <summary>
+        /// The chord used by default on macOS.
+        /// </summary>
         public (KeyGesture gesture, PhysicalKey key) MacDefault { get; }
 
-        public KeyGesture DefaultGesture => MacDefault.gesture;
-
-        public PhysicalKey DefaultPhysicalKey => MacDefault.key;
+        /// <summary>
+        /// The chord used by default on Windows and on every other system that is
+        /// not macOS.
+        /// </summary>
+        public (KeyGesture gesture, PhysicalKey key) WindowsDefault { get; }
+
+        /// <summary>
+        /// Whether this shortcut takes the macOS default rather than the Windows one.
+        /// </summary>
+        public bool IsMacOS => _isMacOS;
+
+        /// <summary>
+        /// The default chord of the platform this shortcut runs on.
+        /// </summary>
+        public (KeyGesture gesture, PhysicalKey key) Default => DefaultFor(_isMacOS);
+
+        public KeyGesture DefaultGesture => Default.gesture;
+
+        public PhysicalKey DefaultPhysicalKey => Default.key;
+
+        /// <summary>
+        /// The default chord declared for the given platform, whichever platform
+        /// this shortcut runs on.
+        /// </summary>
+        public (KeyGesture gesture, PhysicalKey key) DefaultFor(bool isMacOS)
+            => isMacOS ? MacDefault : WindowsDefault;
 
         public HotkeyRegistration LastResult { get; private set; } = HotkeyRegistration.Success;
 
@@ -51,14 +85,15 @@
         }
 
         /// <summary>
-        /// The chord in use: the chosen key, or the default when nothing valid is
-        /// stored.
+        /// The chord in use: the chosen key, or this platform's default when
+        /// nothing valid is stored.
         /// </summary>
         public (KeyGesture gesture, PhysicalKey key) Current()
         {
             // Both stored forms must parse before either is used. If one is missing or invalid,
-            // both fall back to the default together, so a stored gesture is never paired with the
-            // default key. PhysicalKey.None and the empty strings left by Reset count as invalid.
+            // both fall back to this platform's default together, so a stored gesture is never
+            // paired with the default key. PhysicalKey.None and the empty strings left by Reset
+            // count as invalid.
             var s = AppSettingsStore.Current;
             var validGesture = ShortcutBindings.TryParse(
                 _storage.Gesture(s), out var gesture) && gesture != null;
@@ -69,12 +104,12 @@
         }
 
         /// <summary>
-        /// Whether the chord is the default rather than a rebinding.
+        /// Whether the chord is this platform's default rather than a rebinding.
         /// </summary>
         public bool IsDefault()
         {
             // This compares the chord in use, so an unparsable stored chord also counts as the
-            // default.
+            // default. The other platform's default, stored explicitly, counts as a rebinding.
             var (gesture, key) = Current();
             return ShortcutBindings.Equal(gesture, DefaultGesture) && key == DefaultPhysicalKey;
         }
@@ -131,13 +166,14 @@
         }
 
         /// <summary>
-        /// Returns to the default chord. The stored spelling and the recorded key
-        /// are both emptied.
+        /// Returns to this platform's default chord. The stored spelling and the
+        /// recorded key are both emptied rather than set to the default itself.
         /// </summary>
         public void Reset()
         {
             var s = AppSettingsStore.Current;
-            // Empty strings fail both parses in Current, which then returns the default chord.
+            // Empty strings fail both parses in Current, which then returns the default chord of
+            // whichever platform reads them, so the same settings give each system its own default.
             _storage.SetGesture(s, string.Empty);
             _storage.SetPhysicalKey(s, string.Empty);
             AppSettingsStore.Save();
